The console's show command always prints every scene and every active object in it. Checking one thing, such as whether the blue door has opened or where the platform is, means reading through the whole hierarchy. Typing "show" followed by an object's name (names may contain spaces) should print only that object and what lies under it. If no active object has that name, the console should say so.

Today Command accepts "show" only when words.Length == 1. It then loops over SceneManager.sceneCount, prints a "scene …" line for each scene and calls Show on every root. Show prints the transform's name and rounded position, plus material, text, image alpha or volume weight where they exist. It then recurses into the children and skips anything whose activeSelf is false. Anything after "show" falls through to default and returns false, so Main prints "not understood". For example, "show Blue door" splits into three words, matches no case and gives "not understood: show Blue door". This is awkward in a scripted session. The Level 1 scene holds the loop cube with six walls, the player and camera, two buttons, two doors, the platform with its start and end points, and the finish. The one line you want is buried among them.

I want a second case for "show" when there is more than one word. It joins words.Skip(1) with single spaces into a name, so "Blue door" and "Platform body" work even though the line was split on spaces. RemoveEmptyEntries has already collapsed repeated spaces, so joining with one space rebuilds the name exactly. The case then walks every scene's roots through a new recursive helper. When the helper finds a transform with that exact name, it hands it to the existing Show with an empty indent. The output therefore has the same format as the full listing, including the subtree. I reuse Show rather than build a filter into it. Show's job is to print a subtree, and a filter would need a way to tell a matching line from its ancestors, plus a way to indent matches that sit deep in the tree. Searching first and then printing keeps both parts simple.

The helper should honour the same rule as Show. It stops at inactive objects so that it never reports something the full listing would hide. Asking for "Prompt", which MakeLevel1 deactivates, therefore finds nothing. Once a match is shown, the helper does not search below it, because Show has already printed that subtree. This prevents a nested object with the same name from being printed twice. Sibling matches and matches in other scenes are all printed. The helper returns whether it showed anything. If nothing matched, the command prints "nothing active named <name>" and still returns true. The command was understood, so "not understood" would be misleading.

A bare "show" keeps its words.Length == 1 case unchanged, and all other commands keep their behaviour. In Level 1, "show Blue door" should print "Blue door (4, -9, 9)" with "  Blue door geometry …" beneath it, and nothing else. In the Main scene, "show Hint" should print only the hint's line with its text. "show Nothing here" should print the not-found message.

The declarations in the new section outside its loops are `name` and `found`. They share the switch block's scope, and nothing else in Command declares them. The loop index `i` is scoped to its for statement, like the one in the existing show case, so the two do not clash.

@@ -207,6 +207,15 @@
                         Show(root.transform, "  ");
                 }
                 return true;
+            case "show" when words.Length > 1:
+                var name = string.Join(" ", words.Skip(1));
+                bool found = false;
+                for (int i = 0; i < SceneManager.sceneCount; i++)
+                    foreach (var root in SceneManager.GetSceneAt(i).GetRootGameObjects())
+                        found |= ShowNamed(root.transform, name);
+                if (!found)
+                    Console.WriteLine("nothing active named " + name);
+                return true;
             default:
                 return false;
         }
@@ -241,6 +250,25 @@
     {
         for (int i = (int)Math.Round(seconds / Engine.frameLength); i > 0 && !quit; i--)
             Engine.Frame();
+    }
+
+    /// <summary>
+    /// Shows each active object of the name, with what lies under it, searching below the transform
+    /// through active objects only; tells whether any was shown.
+    /// </summary>
+    static bool ShowNamed(Transform transform, string name)
+    {
+        if (!transform.gameObject.activeSelf)
+            return false;
+        if (transform.name == name)
+        {
+            Show(transform, "");
+            return true;
+        }
+        bool found = false;
+        for (int i = 0; i < transform.childCount; i++)
+            found |= ShowNamed(transform.GetChild(i), name);
+        return found;
     }
 
     static void Show(Transform transform, string indent)
